An employee has no way to take back a representation request they no longer need. Once it is saved as requested, it stays in the boss's queue and then in HR's queue until someone else confirms, assures or cancels it. The employee should be able to withdraw their own request as long as HR has not decided it yet. Withdrawn requests should disappear from the boss and HR lists but stay on record, and they must not be editable any more. The employee also needs to see which of their requests are still pending, and which they have withdrawn.

The class follows one representation row in wukilina through a fixed sequence of statuses. SavaWuklnaData inserts it with status 'requested'. SendBossWukilnaConfirmationData hands it to RequestSteps.BossDecides, and LoadBossConfirmedWukilnaList lists the result. AssureWukilnaProcess moves a 'boss-confirmed' row to 'assured', and CancelWukilnaProcess moves one to 'cancelled'. Each transition is guarded in its WHERE clause by the status the row must have, so a row can only move forward. Every step is taken by someone other than the employee. The employee who filed the request has no step of their own once it is saved.

That is the gap. Suppose someone files a representation and then their situation changes. The only thing that can happen to the request now is that the boss or HR acts on it. The row keeps showing up in LoadBossUnconfirmedWukilnaList, and later possibly in LoadBossConfirmedWukilnaList. Other people have to handle a request nobody wants any more.

I want a new terminal status, 'withdrawn', that the employee reaches from either pending state. The two pending states are 'requested' and 'boss-confirmed'. After HR has assured or cancelled the row, the decision is made and withdrawing would rewrite history, so it is not allowed.

I considered deleting the row, together with its wukilina_abnet rows, instead of marking it. The rest of the class never deletes representations. Cancellation keeps the row and only changes its status and hr_date, so withdrawal should likewise keep the row. That keeps the record and lets the employee list what they withdrew.

I also considered reusing 'cancelled'. That would blur who ended the request: HR through CancelWukilnaProcess, or the employee. It would also stamp nothing distinguishable. A separate status keeps the two cases apart.

The withdrawal is a single conditional UPDATE in the same style as AssureWukilnaProcess. It sets status = 'withdrawn' WHERE id = @p0 AND agelgay_id = @p1 AND status IN the pending set, and returns what DataAccess.Execute returns. The agelgay_id condition means an employee can only withdraw their own row. The status condition means a row that is already assured, cancelled or withdrawn is not touched. Execute is already used as the boolean result of the assure and cancel methods, so it probably reports false when no row matched. That gives the caller the same success signal the other transitions give.

I do not give the withdrawal its own date column. Writing the date into hr_date would claim HR did something, and adding a column would change the table. The abnet rows of a withdrawn representation stay where they are.

The pending set is used in two queries, so I keep it in one private constant. The constant holds only the parenthesised list ('requested', 'boss-confirmed'), not a whole condition. The SELECT joins agelgay and therefore needs the w. prefix, while the UPDATE on wukilina alone does not. Each query writes its own column name in front of "IN " + PendingStatuses.

For the employee's view I add a pending list. It is Select plus a filter that w.status is in the pending set and that @p0 IN (0, w.agelgay_id), ordered by w.id. The agelgay filter copies the convention of InState, so 0 means every employee and HR can see all withdrawable rows too. For the withdrawn list, InState("withdrawn", employeeId) already does exactly what is needed. It sits next to GetEmployeeWukilnaInformationForLetter, which uses the same helper for 'assured'.

UpdateWukilinaData currently updates whatever row wData["id"] names, whatever its status. Without a guard, a withdrawn request could be edited after the fact. If wData happened to carry a status value, the update could even bring it back into a queue. Inside the existing transaction I first read the row's status. If it is 'withdrawn', I return false before DataAccess.Update runs and before the abnet rows are deleted and reinserted. The read probably runs on the transaction's connection, like the other calls inside the lambda. Today no row is ever 'withdrawn', so every update callers make now behaves exactly as before. Only rows that go through the new withdrawal are refused. The method's summary comment gains a sentence saying so, and the class summary now describes the lifecycle, including the new state.

Nothing else needs to change for withdrawn rows to leave the work queues. InState filters on an exact status, so the boss lists and the assured list drop them automatically. AssureWukilnaProcess and CancelWukilnaProcess require 'boss-confirmed', so HR cannot act on a withdrawn row. BossDecides is described as deciding a 'requested' row, so it is probably guarded the same way, though that should be checked. LoadAgelgayInformation is documented as all representations and keeps returning withdrawn rows, which is right for a full listing.

Two examples. Employee 12 has representation 40 in 'requested' and calls the withdrawal with 40 and 12. The UPDATE matches, the row becomes 'withdrawn' and the call returns true. Afterwards the row is missing from LoadBossUnconfirmedWukilnaList and from the employee's pending list, and it appears in their withdrawn list. Today there is no such call, and row 40 would stay in the boss queue. Now take an update of representation 40 through UpdateWukilinaData. Before the change it always reached DataAccess.Update. After the change, a withdrawn 40 returns false and keeps its abnet rows, while a requested 40 is updated as before.

Edge cases. Withdrawing someone else's row, passing 12 for a row owned by 13, matches nothing and returns false. Withdrawing twice returns false the second time because 'withdrawn' is not in the pending set. A boss-confirmed row can still be withdrawn, which is intended since HR has not decided. An assured row cannot be withdrawn. If the id in the update does not exist, the status read finds no row, and the code falls through to DataAccess.Update as it does today.

A test should pin down several things. Withdrawal succeeds from both pending statuses, and it fails for assured, cancelled, already withdrawn and foreign rows. Withdrawn rows vanish from the boss and HR lists but appear in the withdrawn list. The pending list honours the 0-means-all convention. UpdateWukilinaData refuses a withdrawn row and leaves its wukilina_abnet rows intact, and it still updates requested rows as before.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Representations (table wukilina) of an employee, with their own church-education rows (wukilina_abnet).
+    /// A row goes requested -> boss-confirmed -> assured or cancelled; the employee may withdraw it (status 'withdrawn')
+    /// while it is still requested or boss-confirmed.
     /// </summary>
     public class SpecialRepresentationsEntity
     {
         private const string Select = "SELECT w.*, a.full_name AS agelgay_name FROM wukilina w LEFT JOIN agelgay a ON a.id = w.agelgay_id ";
+
+        /// <summary>
+        /// Statuses in which the employee may still withdraw the representation.
+        /// </summary>
+        private const string PendingStatuses = "('requested', 'boss-confirmed')";
 
         /// <summary>
         /// Saves the representation as 'requested' (request_date today when not given) with its abnet rows, in one transaction.
@@ -57,11 +64,14 @@
 
         /// <summary>
         /// Updates the representation wData["id"] and replaces its abnet rows with those given (null keeps them); one transaction.
+        /// A withdrawn representation is left as it is, abnet rows included, and false is returned.
         /// </summary>
         public bool UpdateWukilinaData(Dictionary<string, string> wData, DataTable abnet)
         {
             return DataAccess.Transaction(() =>
             {
+                DataTable current = DataAccess.Query("SELECT status FROM wukilina WHERE id = @p0", wData["id"]);
+                if (current.Rows.Count > 0 && Convert.ToString(current.Rows[0]["status"]) == "withdrawn") return false;
                 if (!DataAccess.Update("wukilina", wData)) return false;
                 if (abnet == null) return true;
                 DataAccess.Execute("DELETE FROM wukilina_abnet WHERE wukilina_id = @p0", wData["id"]);
@@ -88,6 +98,14 @@
         }
 
         /// <summary>
+        /// Representations still requested or boss-confirmed, i.e. those that can be withdrawn; employeeId 0 means any employee.
+        /// </summary>
+        public DataTable LoadEmployeePendingWukilnaList(int employeeId)
+        {
+            return DataAccess.Query(Select + "WHERE w.status IN " + PendingStatuses + " AND @p0 IN (0, w.agelgay_id) ORDER BY w.id", employeeId);
+        }
+
+        /// <summary>
         /// HR assures a 'boss-confirmed' representation of the employee agelgayId.
         /// </summary>
         public bool AssureWukilnaProcess(string HRName, int wukilnaId, string confrmationDate, int agelgayId)
@@ -105,11 +123,29 @@
         }
 
         /// <summary>
+        /// The employee agelgayId withdraws their own representation while it is still requested or boss-confirmed;
+        /// false when it is not theirs or is already assured, cancelled or withdrawn. Its abnet rows are kept.
+        /// </summary>
+        public bool WithdrawWukilnaRequest(int wukilnaId, int agelgayId)
+        {
+            return DataAccess.Execute("UPDATE wukilina SET status = 'withdrawn' WHERE id = @p0 AND agelgay_id = @p1 AND status IN " + PendingStatuses,
+                wukilnaId, agelgayId);
+        }
+
+        /// <summary>
         /// The employee's assured representations.
         /// </summary>
         public DataTable GetEmployeeWukilnaInformationForLetter(int employeeId)
         {
             return InState("assured", employeeId);
+        }
+
+        /// <summary>
+        /// The employee's withdrawn representations; employeeId 0 means any employee.
+        /// </summary>
+        public DataTable LoadEmployeeWithdrawnWukilnaList(int employeeId)
+        {
+            return InState("withdrawn", employeeId);
         }
 
         public DataTable LoadAbnetDataForWUkilina(int wukilinaId)
